After a toxic mushroom the autumn bonus screen does not keep showing that the round ended badly. The toxic hint can be overwritten by later hint changes, most likely by "Pick mushrooms to get rewards!" once the toxic item finishes animating, while the sad man is still on screen. Any later pick also sets the hint again. Init hides the sad man but never shows the normal man again, so a view reused after a toxic round shows no man at all. After the breaker, the sad man and the toxic hint should stay until the next round. Each new round should start with the normal man and the pick hint.

The view drives its hint line from three callbacks. onItemChoosed always calls _hint.SetTextByIndex (1). onItemAnimated always calls _hint.SetTextByIndex (0) and then destroys the item's object. animeteBreaker swaps the "man" sprite for "manSad" and calls _hint.SetTextByIndex (2). None of these callbacks knows whether the breaker has already been hit. Whichever one runs last decides the text on screen.

The toxic pick is probably handled like any other choice and then routed into the breaker. The expected order is onItemChoosed, giving hint 1 ("Mmm... Delicious!"), then animeteBreaker, giving hint 2 ("Oops, seems it's a toxic one!"), then onItemAnimated when that item's animation ends. With the present lines, onItemAnimated sets hint 0 again. The player ends up with the sad man next to "Pick mushrooms to get rewards!", which contradicts the game state. If the base class still routes a tap on a leftover item through onItemChoosed after the breaker, that tap sets "Delicious!" as well. Whether it does still has to be checked, but the view should not depend on it.

Init has a related gap. It hides "manSad" before base.Init, but it never restores "man", which animeteBreaker deactivated. On a fresh prefab this does not matter. If Init runs again on a view whose last round hit the breaker, both sprites end up inactive. Init also registers the texts without choosing which one to show. Whether AddedTexts selects index 0 by itself I only assume probably, so the first text a round shows rests on that assumption.

The cause is that "breaker hit" is a state that only exists implicitly in which sprite is active. I want to make it explicit with a private bool that Init clears and animeteBreaker sets. onItemChoosed and onItemAnimated then change the hint only while the flag is false. Item destruction and the base callbacks run exactly as before, so nothing about scoring or item lifetime changes. Only the hint text changes.

I considered reading transform.FindChild ("manSad").gameObject.activeSelf instead of adding a flag, because the code already toggles that object. But that ties game logic to a sprite's visibility, and it costs a FindChild lookup on every callback. I also considered reordering the calls in animeteBreaker, but that cannot help, because the overwrite happens in a later callback. A single field reset in Init is the smallest way to state the rule.

For Init, the flag reset sits next to the sprite reset: "manSad" off, "man" on, before base.Init, which keeps the existing order. After the three texts are registered, Init explicitly selects index 0. The comment above AddedTexts already fixes 0 as pick, 1 as good and 2 as bad, so that comment stays true. The header comment says every choice shows hint 1 and every finished animation shows hint 0. That is no longer true after the breaker, so the header has to describe the new rule, and the Init comment needs rewording as well. The field is private, and the only caller just adds the component, so nothing outside the class is affected.

Two example flows show the difference. For a good mushroom in a fresh round, both old and new code go 1 then 0 and end on "Pick mushrooms to get rewards!". For a toxic mushroom, the old code goes 1, 2, 0 and ends on the pick hint with the sad man. The new code goes 1, then 2, and onItemAnimated leaves 2 in place, so the round ends on "Oops, seems it's a toxic one!". If animeteBreaker were instead called after onItemAnimated, both versions would end on 2, so the fix holds for either order. For a second Init on the same view after a toxic round, the old code shows neither man and the new code shows "man" with the pick hint.

A test should drive the three overrides on a view in the order choose, breaker, animated and assert that the last index set is 2. It should then check that a further choose or animated call leaves it at 2. Finally, it should call Init again and assert that "man" is active, "manSad" is inactive and the hint index is 0.

@@ -1,8 +1,10 @@
 /*
  * Autumn picking bonus screen built on JackpotBonusGameView that registers three localizable
  * hints, builds its items as AutomnWoodsBonusItem and swaps the hint line as play goes on.
- * Choosing an item shows hint 1, and the end of that item's animation shows hint 0 and destroys
- * the item's object. The breaker case swaps the man sprite for the sad one and shows hint 2.
+ * Until the breaker is hit, choosing an item shows hint 1 and the end of that item's animation
+ * shows hint 0; the item's object is destroyed either way. The breaker case swaps the man sprite
+ * for the sad one and shows hint 2, which stays until the next Init restores the normal man and
+ * the pick hint.
  */
 using UnityEngine;
 using Localization;
@@ -29,9 +31,15 @@
         return LocalizeManager.instance.GetString(key);
     }
 
+	// Set by animeteBreaker and cleared by Init; while it is set the hint line keeps the bad hint.
+	private bool _breakerHit;
+
 	override public void Init(SimpleJSON.JSONNode result, int bet) {
-		// manSad starts hidden before base setup, and only animeteBreaker turns it back on.
+		// Both man sprites are reset before base setup, so a view whose last round ended on the
+		// breaker starts with the normal man again; only animeteBreaker swaps them.
+		_breakerHit = false;
 		transform.FindChild("manSad").gameObject.SetActive(false);
+		transform.FindChild("man").gameObject.SetActive(true);
 
 		base.Init (result, bet);
 		
@@ -44,6 +52,7 @@
             GetText(GOOD_MUSHROOM_HINT),
             GetText(BAD_MUSHROOM_HINT)
         });
+		_hint.SetTextByIndex (0);
 		_hint.transform.localPosition = new UnityEngine.Vector3 (0, transform.FindChild ("back/backDown").position.y - 0.1f, 0);
 	}
 
@@ -52,6 +61,7 @@
 	}
 
 	protected override void animeteBreaker(Vector3 itemPosition) {
+		_breakerHit = true;
 		transform.FindChild ("manSad").gameObject.SetActive (true);
 		transform.FindChild ("man").gameObject.SetActive (false);
 		base.animeteBreaker (itemPosition);
@@ -59,12 +69,18 @@
 	}
 
 	protected override void onItemChoosed(BaseBonusItem item) {
-		_hint.SetTextByIndex (1);
+		// After the breaker the bad hint stays; a later choice must not cover it.
+		if (!_breakerHit) {
+			_hint.SetTextByIndex (1);
+		}
 		base.onItemChoosed (item);
 	}
 
 	protected override void onItemAnimated(BaseBonusItem item) {
-		_hint.SetTextByIndex (0);
+		// After the breaker the round is over, so the pick hint is not brought back.
+		if (!_breakerHit) {
+			_hint.SetTextByIndex (0);
+		}
 		base.onItemAnimated (item);
 		// The object is destroyed only after the base callback, so the base handler still sees a
 		// live item.
